Cave decoration cannot be tuned for a world. Cave prefabs always start on a fixed 4-block grid, and the chance of a prefab or a deco block in a cave comes only from the biome definitions. A world that wants sparser prefabs, barer floors or busier ceilings has to change those shared definitions.

Let whoever owns the decorator set the prefab spacing, and scale the prefab, floor and ceiling chances independently. Surface decoration must not be affected. Spacing below one block and negative or non-finite scales should be refused. Left alone, everything generates exactly as today.

The cave prefab pass decides where a prefab may start by testing both world coordinates with a remainder of 4. That number is written straight into the condition, so the spacing of cave prefabs is a property of the code and not of the world being generated. Nobody who holds a decorator can ask for prefabs eight or sixteen blocks apart.

The other half of the problem is the chance itself. The prefab pass compares a roll with prefabDecoration.m_Prob, and the block pass compares one with biome.m_DecoBlocks[j].m_Prob. Both values belong to definitions reached through RWGCore.Instance.BiomeDefinitions, which are shared. Lowering a probability there changes the definition for everything that reads it, and it is a data change even when all I want is one emptier world.

So I want four settings on the decorator: the grid size, and a density for prefabs, for cave floors and for cave ceilings. A density is a factor on the listed chance, so the relative weights the biome author chose remain the starting point. Three densities rather than one, because floors and ceilings already use different definitions, and a world with bare floors and thick hanging growth is a reasonable thing to want.

I make them properties rather than constructor parameters. ChunkProviderGenerateWorld builds the decorator from a biome provider and a prefab decorator, and keeps it in a field of the concrete type, so properties are within its reach and the construction keeps compiling untouched. Four more numeric arguments in a row would also be easy to swap by mistake. Writing scaled values back into the biome definitions would be shorter, but it would alter shared objects, which is exactly the awkwardness I am trying to remove.

Defaults carry the compatibility. The grid size starts at 4 and each density at 1f. Multiplying a probability by one gives the same number, so every comparison has the same outcome as now, and the rolls are drawn in the same places. A world whose owner sets nothing should therefore come out identical for the same seed.

For the grid, take a cave column at world X 8 and Z 4. Today 8 % 4 and 4 % 4 are both 0, so the column may hold a prefab. With a grid size of 8 the first remainder is 0 but 4 % 8 is 4, so the column is passed over. A column at X -8 and Z 16 passes in both cases, because a negative multiple also leaves a remainder of 0. Since the test uses world coordinates, the grid lines up across chunk borders with any size, including sizes such as 5 that do not divide 16.

For the densities, take a prefab with m_Prob 0.1 and a roll of 0.07. Today 0.07 is below 0.1 and the height goes on to the remaining checks. With a prefab density of 0.5 the limit becomes 0.05, so the same roll fails and the height is skipped. With a density of 2 the limit is 0.2 and a roll of 0.15, which fails today, gets through. A density of 0 makes the limit 0, and a roll that is never negative cannot be below it, so that kind of decoration is switched off.

The block pass needs more care, because its candidates are not all in caves. The loop takes a height from decoHeights and a definition id from decoBiomeIds, and one of those candidates can be the surface cell, which uses the column's own biome. Scaling that one would thin out grass and trees above a cave while the neighbouring land kept its own look. Surface candidates must stay at a factor of 1.

I could tell the surface apart by its id, treating anything other than 13 or 14 as surface. That relies on no surface column ever having one of those ids, which is probably so but is a property of the data. Height is the firmer test: the variable height still holds the terrain height when the loop is about to start, and cave candidates lie below it. I keep that value in surfaceHeight before the loop overwrites height, and look at the id only to separate ceilings, which use 14, from floors.

Values above 1 deserve a word. A product over 1 simply always passes, so no clamping is needed. It does shift the balance between entries, though. If entries are tried in list order with one placement per candidate, as I understand the loop, then two entries at 0.6 and 0.3 under a density of 2 become 1.2 and 0.6, and the first wins whenever its other checks pass. That follows from scaling each chance, and I state in the property comments that later entries get fewer turns.

Bad values should fail where they are set, not in the middle of generating a chunk. A grid size of 0 would make the remainder test divide by zero, and a negative size has no useful meaning, so anything below 1 throws ArgumentOutOfRangeException. The densities refuse negative numbers, NaN and infinity through one shared check. Writing that check as a negated >= catches NaN, which a plain < 0 comparison would let through. System is already in use in this file through Convert, so no new import is needed.

Determinism still holds, with a wider condition. The roll is drawn even when the density is 0, so I do not add a shortcut that skips it. A different setting can still move later choices in the same chunk, since each accepted or rejected placement changes what is drawn afterwards. The comment on rng promises the same choices for the same seed and chunk, and that is only true now if the cave settings match as well, so I correct it. The summary of the prefab pass and the comment on the remainder test both name the 4-block grid and need the same treatment.

It follows that the settings belong to the world and should be fixed before the first chunk is decorated. Changing them halfway leaves earlier chunks with the old spacing and later ones with the new. I say so in the comment and do not enforce it, because the decorator has no notion of a world having started.

A test should first pin the defaults: the same chunk and seed decorated with untouched settings and with 4 and 1f set explicitly give equal blocks. Then a grid size of 8 should yield no prefab origin at X 8, Z 4, a prefab density of 0 should yield no prefabs, and floor and ceiling densities of 0 should leave cave cells bare while the surface candidate over a cave can still be decorated. Finally, 0 for the grid size and -1f, NaN and positive infinity for each density should throw, with the previous value still in place.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Reseeded alongside random; drives every probability roll, the cave prefab pick and block
-        /// rotations, so the same seed and chunk give the same choices.
+        /// rotations, so the same seed, chunk and cave decoration settings give the same choices.
         /// </summary>
         private RNG rng;
 
@@ -54,6 +54,112 @@
         /// compare footprint columns against it.
         /// </summary>
         private int[] subBiomeIndices = new int[289];
+
+        /// <summary>
+        /// Backs CavePrefabGridSize; never below 1, so it is always a safe divisor.
+        /// </summary>
+        private int cavePrefabGridSize = 4;
+
+        /// <summary>
+        /// Backs CavePrefabDensity; always finite and never negative.
+        /// </summary>
+        private float cavePrefabDensity = 1f;
+
+        /// <summary>
+        /// Backs CaveFloorDensity; always finite and never negative.
+        /// </summary>
+        private float caveFloorDensity = 1f;
+
+        /// <summary>
+        /// Backs CaveCeilingDensity; always finite and never negative.
+        /// </summary>
+        private float caveCeilingDensity = 1f;
+
+        /// <summary>
+        /// Spacing in blocks of the grid on which cave prefabs may start; 4 by default. The grid is
+        /// aligned to world coordinates, so it continues across chunk borders for any size. Like
+        /// the densities below, set it before the first chunk is decorated; chunks that are already
+        /// decorated keep the result of the earlier value.
+        /// </summary>
+        public int CavePrefabGridSize
+        {
+            get
+            {
+                return cavePrefabGridSize;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The cave prefab grid size must be at least 1.");
+                }
+
+                cavePrefabGridSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Factor on the chance of every cave prefab; 1 by default. For example, 0.5 halves the
+        /// chance at each height that is tried, and 0 places no cave prefabs.
+        /// </summary>
+        public float CavePrefabDensity
+        {
+            get
+            {
+                return cavePrefabDensity;
+            }
+            set
+            {
+                cavePrefabDensity = CheckDensity(value);
+            }
+        }
+
+        /// <summary>
+        /// Factor on the chance of every deco block on a cave floor; 1 by default. A scaled chance
+        /// of 1 or more always passes its roll, so high factors leave fewer turns to the entries
+        /// further down the biome's list.
+        /// </summary>
+        public float CaveFloorDensity
+        {
+            get
+            {
+                return caveFloorDensity;
+            }
+            set
+            {
+                caveFloorDensity = CheckDensity(value);
+            }
+        }
+
+        /// <summary>
+        /// Factor on the chance of every deco block under a cave ceiling; 1 by default. It works
+        /// like CaveFloorDensity and is independent of it.
+        /// </summary>
+        public float CaveCeilingDensity
+        {
+            get
+            {
+                return caveCeilingDensity;
+            }
+            set
+            {
+                caveCeilingDensity = CheckDensity(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the density unchanged, or throws when it is negative, NaN or infinite.
+        /// </summary>
+        private static float CheckDensity(float _density)
+        {
+            // The negated comparison also catches NaN.
+            if (!(_density >= 0f) || float.IsInfinity(_density))
+            {
+                throw new ArgumentOutOfRangeException("value", _density, "A cave decoration density must be a finite number of at least 0.");
+            }
+
+            return _density;
+        }
 
         public RWGWorldDecorator(IBiomeProvider _biomeProvider, DynamicPrefabDecorator _prefabDecorator)
         {
@@ -137,7 +243,8 @@
         }
 
         /// <summary>
-        /// Places cave prefabs on a 4-block grid of columns that still allow every decoration. One
+        /// Places cave prefabs on a grid of columns that still allow every decoration; the spacing
+        /// is CavePrefabGridSize and each chance is scaled by CavePrefabDensity. One
         /// prefab is drawn per column from the biome definition at index 13. It is then tried at
         /// each cave deco height that is an air floor: air above, and below a block that is neither
         /// air nor the bridge block. Each placement may also add a cave entity spawner.
@@ -159,9 +266,10 @@
             int blockWorldPosZ = _chunk.GetBlockWorldPosZ(z);
             List<CaveAbstract> cavesTopDown = cell.GetCavesTopDown(new Vector2(blockWorldPosX, blockWorldPosZ), true);
             bool hasCaves = cavesTopDown.Count > 0;
-            // Both world coordinates must be multiples of 4; for example, x=8 passes and x=10
-            // fails, and negative multiples such as -4 also give a remainder of 0.
-            if (hasCaves && blockWorldPosX % 4 == 0 && blockWorldPosZ % 4 == 0)
+            // Both world coordinates must be multiples of the grid size; for example, with a size
+            // of 4, x=8 passes and x=10 fails, and negative multiples such as -4 also give a
+            // remainder of 0.
+            if (hasCaves && blockWorldPosX % cavePrefabGridSize == 0 && blockWorldPosZ % cavePrefabGridSize == 0)
             {
                 BiomeDefinition caveBiome = RWGCore.Instance.BiomeDefinitions[13];
                 // With no deco prefabs the choice is null and nothing is placed; rng is only
@@ -187,7 +295,7 @@
 
                         // The roll happens only after the air check, so skipped heights do not
                         // consume rng values.
-                        if (!(rng.NextDouble() < prefabDecoration.m_Prob))
+                        if (!(rng.NextDouble() < prefabDecoration.m_Prob * cavePrefabDensity))
                         {
                             continue;
                         }
@@ -305,12 +413,22 @@
                 return;
             }
 
+            // The loop below reuses height for each candidate, so the terrain height is kept here.
+            int surfaceHeight = height;
             // Candidates run bottom-up in scan order; each id indexes BiomeDefinitions, so floors
             // use definition 13, ceilings use 14 and the surface uses the column's biome.
             for (int i = 0; i < decoHeights.Count; i++)
             {
                 height = decoHeights[i];
                 biome = RWGCore.Instance.BiomeDefinitions[decoBiomeIds[i]];
+                // Only candidates below the terrain height are in a cave; the surface cell keeps
+                // the chances of its biome, whatever the cave densities are.
+                float density = 1f;
+                if (height < surfaceHeight)
+                {
+                    density = (decoBiomeIds[i] == 14) ? caveCeilingDensity : caveFloorDensity;
+                }
+
                 // Height 255 is the top of the column and is never decorated.
                 if (height >= 255)
                 {
@@ -372,7 +490,8 @@
                         continue;
                     }
 
-                    if (!(rng.NextDouble() < biome.m_DecoBlocks[j].m_Prob))
+                    // The roll is drawn even for a density of 0, which no roll can pass.
+                    if (!(rng.NextDouble() < biome.m_DecoBlocks[j].m_Prob * density))
                     {
                         continue;
                     }
